When a card holds several lockers, GetLockerNumber always joins the numbers with " & ". An installation that shows or processes the result differently has to take that text apart again. Let the text between locker numbers be chosen, with today's result as the default.

For several LOCKER elements, the loop appends each non-blank value followed by " & ", and afterwards cuts three characters off the end. The separator is therefore fixed in two ways: as a literal in the append, and as the number 3 in both the length check and the removal. A caller that wants a comma or a line break has to replace text in the finished string.

I want a settable property on this class that starts out as " & ". Adding a member to the settings interface would be the other obvious route, but every implementation of it would then have to follow, for something that is only a matter of presentation. A property leaves the constructor and the signature of GetLockerNumber alone. Whoever sets it needs access to the concrete class, and whether the wiring of the application offers that still has to be checked.

Swapping only the literal would be wrong. With "; " and the values "12", " " and "15", the builder would hold "12; 15; ", and cutting three characters would leave "12; 1", a wrong locker number. So I put the separator in front of a value whenever the builder already has content, which makes the trimming at the end unnecessary. The same values then give "12; 15", and with the default they give "12 & 15", exactly as now. This also copes with an empty or null separator: nothing is appended between the numbers, and no length is ever read from the separator itself.

Blank values are still skipped before anything is appended, so they leave no stray separator, and a reply with only blank values still gives an empty string. The comment above the block describes the trimming, so it has to change too. A test should pin down the default result, a separator of a different length such as "; ", blank values in first and last position, and the case where all values are blank.

@@ -34,6 +34,12 @@
 
         public bool IsOnline => true;
 
+        /// <summary>
+        /// Text placed between the locker numbers when a card has more than one locker.
+        /// With null or an empty string the numbers follow each other directly.
+        /// </summary>
+        public string LockerSeparator { get; set; } = " & ";
+
         public RelaxxLockerSystem(IRelaxxLockerSystemSettings settings)
         {
             _settings = settings;
@@ -144,10 +150,9 @@
 
                 }
 
-                // Several LOCKER elements are joined with " & ", skipping blank ones. For values
-                // "12", " " and "15" the builder holds "12 & 15 & ", and dropping the last three
-                // characters gives "12 & 15". If every value is blank, the builder stays empty and
-                // an empty string is returned.
+                // Several LOCKER elements are joined with LockerSeparator, skipping blank ones. For
+                // values "12", " " and "15" the default separator gives "12 & 15". If every value is
+                // blank, the builder stays empty and an empty string is returned.
                 if (nodeLockers.Count > 0)
                 {
                     var sbLockers = new StringBuilder();
@@ -161,13 +166,12 @@
 
                         if (string.IsNullOrWhiteSpace(lockerNumber)) continue;
 
+                        if (sbLockers.Length > 0)
+                        {
+                            sbLockers.Append(LockerSeparator);
+                        }
+
                         sbLockers.Append(lockerNumber);
-                        sbLockers.Append(" & ");
-                    }
-
-                    if (sbLockers.Length > 3)
-                    {
-                        sbLockers.Remove(sbLockers.Length - 3, 3);
                     }
 
                     return sbLockers.ToString();
